When the drug price master is loaded, the row list and the code map for each revision are registered, filled and shared between revisions through separate, repeated statements. Someone adding a revision can easily update one and forget the other, so list and code lookups would disagree. Please make the loading code treat the two as a pair, with the loaded data and every lookup result unchanged.

The loader keeps two dictionaries keyed by revision, m_list for the rows and m_codemap for lookup by drug code, and they only make sense together. The present lines never say so. In the file loop each dictionary is indexed by 改定CSVと改定年のペア.改定 once to store an empty object and again for every row. In the fill-in step the condition 改定値 < 改定.令和5年10月改定 is written twice on neighbouring lines, once per dictionary, and the reuse for 令和5年4月改定 and 令和6年6月改定 takes two assignments each. Nothing but care keeps source and target equal across each pair.

The risk is a quiet one. If a later revision is pointed at one source in m_list and another in m_codemap, or is left out of one of them, the load itself still completes. Callers use both sides: YAKMASList walks GetList, while DispensingCSVDrugCodeNameMapper goes through FromCode. A mismatch would therefore probably surface as a drug that appears in one screen and is missing or priced differently in another.

I put the sharing into one small private method that takes the target and source revision and assigns both dictionaries, so a single call cannot split the pair. In the file loop I hold the new list and map in locals and fill those. Folding both into one dictionary of a combined type is the other obvious route, but every lookup that indexes m_list or m_codemap would have to change too, which is more than this problem needs. I also keep the explicit call for 令和5年4月改定, even though the loop over the enum may already cover it, because that depends on enum values I would have to check first.

Two details must not move. The empty list and map are still registered before the file is read, because the waiting logic probably looks at whether m_list holds anything, and I do not want to shift that moment. The objects are still shared by reference, not copied, and the list is still assigned before the map, so a missing source key throws from the same indexer as today. For 令和6年6月改定, the present lines make m_list and m_codemap both point at the objects of 令和6年4月改定; the new call does the same two assignments. If one file holds code 620000001 twice, the list gets two entries and the map keeps the later row, both now and afterwards, since the add and the keyed assignment stay as they are apart from going through locals.

A test should pin the pairing through the public lookups: for a code present in the 令和6年4月改定 data, FromCode for 令和6年6月改定 returns the same instance as for 令和6年4月改定, and the GetList results for both revisions hold the same rows in the same order. The same check between 令和5年4月改定 and 令和4年4月改定, and between any revision below 令和5年10月改定 and that one, covers the remaining calls. A repeated code within one file is worth a case as well.

@@ -209,8 +209,11 @@
             };
             foreach (var 改定CSVと改定年のペア in 最も古い改定CSVと改定年のペア)
             {
-                m_list[改定CSVと改定年のペア.改定] = new List<C医薬品マスター>();
-                m_codemap[改定CSVと改定年のペア.改定] = new Dictionary<int, C医薬品マスター>();
+                // Registered while still empty, then filled through the locals below.
+                var list = new List<C医薬品マスター>();
+                var codemap = new Dictionary<int, C医薬品マスター>();
+                m_list[改定CSVと改定年のペア.改定] = list;
+                m_codemap[改定CSVと改定年のペア.改定] = codemap;
                 using (var reader = new StreamReader(Util.GetDataDirectory() + 改定CSVと改定年のペア.File, Encoding.GetEncoding("Shift_JIS")))
                 {
                     const string CommaTabDquotDquot = "\",\"";
@@ -230,8 +233,8 @@
                         // numeric columns do not parse.
                         var m = new C医薬品マスター(改定CSVと改定年のペア.改定, tokens
                             );
-                        m_list[改定CSVと改定年のペア.改定].Add(m);
-                        m_codemap[改定CSVと改定年のペア.改定][m.医薬品コード] = m;
+                        list.Add(m);
+                        codemap[m.医薬品コード] = m;
                     }
                 }
             }
@@ -239,20 +242,26 @@
             foreach (改定 改定値 in Enum.GetValues(typeof(改定)))
             {
                 //最も古い改定CSVで補う
-                if (改定値 < 改定.令和5年10月改定) m_list[改定値] = m_list[改定.令和5年10月改定];
-                // Every revision whose enum value is below 令和5年10月改定 is pointed at that revision's
-                // list and map without copying, so lookups for those revisions use the oldest
-                // file's rows.
-                if (改定値 < 改定.令和5年10月改定) m_codemap[改定値] = m_codemap[改定.令和5年10月改定];
+                // Every revision whose enum value is below 令和5年10月改定 uses the oldest file's rows.
+                if (改定値 < 改定.令和5年10月改定) 改定データを流用する(改定値, 改定.令和5年10月改定);
             }
             //欠落分を補う
-            m_list[改定.令和5年4月改定] = m_list[改定.令和4年4月改定];
             // These two revisions have no file of their own and reuse the objects already stored
             // for 令和4年4月改定 and 令和6年4月改定; those keys must already be set by the steps above or the
             // indexer throws.
-            m_codemap[改定.令和5年4月改定] = m_codemap[改定.令和4年4月改定];
-            m_list[改定.令和6年6月改定] = m_list[改定.令和6年4月改定];
-            m_codemap[改定.令和6年6月改定] = m_codemap[改定.令和6年4月改定];
+            改定データを流用する(改定.令和5年4月改定, 改定.令和4年4月改定);
+            改定データを流用する(改定.令和6年6月改定, 改定.令和6年4月改定);
+        }
+
+        /// <summary>ある改定の一覧とコード表を、別の改定でもそのまま使えるようにする</summary>
+        /// <param name="流用先">データを補う改定</param>
+        /// <param name="流用元">読み込み済みの改定</param>
+        private static void 改定データを流用する(改定 流用先, 改定 流用元)
+        {
+            // Both dictionaries are set together and share the objects without copying, so list
+            // and code lookups for a revision always use the same rows.
+            m_list[流用先] = m_list[流用元];
+            m_codemap[流用先] = m_codemap[流用元];
         }
 
         //引用符で囲まれていない,0,0,の列を引用符で囲む
